Web sites often keep references to assemblies outside the site as `.refresh` files in their bin folder. Each such file holds the path of the real assembly. Today only DLLs physically copied into bin are reported as references. Any assembly known only through a `.refresh` file is missed, so analysis of the site lacks those references. Such references should be reported too. A copied assembly of the same name should still take precedence.

Right now `getReferences` picks the top-level directories of the site whose name equals `BIN` ignoring case. It then returns every file matching `"*" + DLL_EXT` in them. That matches a plain web site only once Visual Studio has copied each referenced assembly into bin. For file references, the IDE also drops a `Name.dll.refresh` file next to the copy. That file holds the path of the source assembly, and the copy can be refreshed from it. When the bin copies are missing, for example because bin is kept out of source control except for the `.refresh` files, the pattern finds nothing. The reference then drops out silently. `DLL_EXT` is probably ".dll", so the extension of such a file is ".refresh" and the existing pattern never matches it.

I keep the existing search and add to it. Copied assemblies are listed first, in the same order as today. After them I read each `"*" + DLL_EXT + ".refresh"` file in the same bin folders. A small private helper resolves the path it names. A `.refresh` target is added only when no assembly of the same file name, compared ignoring case, is already in the list. So a site whose bin is fully populated gives exactly the result it gives now. I track the names in a `HashSet` with `OrdinalIgnoreCase`, which also drops two `.refresh` files that point at assemblies of the same name. I thought about treating the `.refresh` target as the preferred path even when a copy exists. That would change the result for sites that work fine today, so the copy wins.

The helper reads the first non-empty, trimmed line of the file. It combines that line with `m_site_dir` and passes the result through `Path.GetFullPath`. Path.Combine keeps a rooted path as it is, the same way the constructor treats the physical path. A relative one is taken against the site root, which is the convention for these files. Empty files and targets that do not exist on disk give null and are skipped. A dangling reference would otherwise become a path that does not resolve. The `bin` query is now materialized with `ToList` because it is walked twice.

Consider a site with `Bin/Foo.dll.refresh` containing `..\lib\Foo.dll`, where the solution has `lib/Foo.dll` but the site has no `Bin/Foo.dll`. Today `getReferences` returns an empty list. After the change it returns one entry, the full path of `lib/Foo.dll` beside the site directory. If the site has both `Bin/Foo.dll` and the `.refresh` file, both versions return only the `Bin/Foo.dll` path.

A test should cover four cases: a `.refresh` file with a relative target, one with a rooted target, one whose target is missing, and one shadowed by a copied DLL of the same name in different case. It should also check that a site without a bin folder still yields an empty list.

@@ -72,9 +72,18 @@
 
     List<string> IProjectProvider.getReferences() {
       // Only top-level folders named bin are searched, in any case. A site without one has no
-      // references.
-      var bin = Directory.GetDirectories(m_site_dir).Where(dir => Path.GetFileName(dir).Equals(BIN, System.StringComparison.OrdinalIgnoreCase));
-      return bin.SelectMany(dir => Directory.GetFiles(dir, "*" + DLL_EXT)).ToList();
+      // references. Besides the assemblies copied there, a bin folder may hold .refresh files that
+      // point at an assembly elsewhere; their targets follow the copies, unless a copy of the same
+      // file name is already present.
+      var bin = Directory.GetDirectories(m_site_dir).Where(dir => Path.GetFileName(dir).Equals(BIN, System.StringComparison.OrdinalIgnoreCase)).ToList();
+      List<string> references = bin.SelectMany(dir => Directory.GetFiles(dir, "*" + DLL_EXT)).ToList();
+      var names = new HashSet<string>(references.Select(file => Path.GetFileName(file)), System.StringComparer.OrdinalIgnoreCase);
+      foreach (string target in bin.SelectMany(dir => Directory.GetFiles(dir, "*" + DLL_EXT + ".refresh")).Select(getRefreshTarget)) {
+        if (target != null && names.Add(Path.GetFileName(target))) {
+          references.Add(target);
+        }
+      }
+      return references;
     }
 
     string IProjectProvider.getSources() {
@@ -116,6 +125,17 @@
 
     #region Private Methods
 
+    private string getRefreshTarget(string refresh_file) {
+      // The first non-empty line holds the assembly path, relative to the site directory unless it
+      // is rooted. An empty file or a target that does not exist gives null.
+      string line = File.ReadLines(refresh_file).Select(text => text.Trim()).FirstOrDefault(text => text.Length > 0);
+      if (line == null) {
+        return null;
+      }
+      string target = Path.GetFullPath(Path.Combine(m_site_dir, line));
+      return File.Exists(target) ? target : null;
+    }
+
     private static string getSiteProperty(Project solution, string guid, string name) {
       // The key is built by plain concatenation, so the constants must carry any separators around
       // the GUID.
